If the installed or available product list is empty the first time the action-choice page opens, the page keeps it empty for good, even when the shared application state has products by a later visit. A return visit should pick up products that were missing before, initially unselected, so the offered actions match reality. Lists that already have products, and selections already made from them, must stay as they are.

OnEnter calls InitProductsList on every visit, but productListIsInitialized makes that method return at once after the first. The guard looks only at the flag, never at what the first load brought back, so an empty list counts as loaded just like a full one. Meanwhile the enablement and warning flags are recomputed each time from current state. The page can therefore combine fresh connection information with a product list frozen while it was still empty. Since the enabled actions derive from those lists, an action can stay unavailable for the life of the instance.

Suppose the first entry finds two installed products and no available ones, and on the second entry the state holds three available products. Today the second call returns immediately and AvailableProducts still has zero entries. With the change, the same call sees that the held available list is empty and the state's is not, takes the three products and leaves the two installed ones alone. Whether the state really fills in a list between visits depends on how it loads products; it probably can once a connection appears, but that still has to be checked.

Dropping the flag and copying on each visit would be shorter, but the flag exists so that returning keeps the lists and later selections, and I want to preserve that. Leaving the flag unset until some product turns up would cover only the case where both lists are empty, and would miss the example above. So I judge each list separately and only after the first load, which keeps its current path. A list that has content is never replaced, and if the state still has nothing to offer, no property is assigned and no change notification goes out.

Selections need care. The first entry clears every product's selection, so products that arrive late should also start unselected. The same product may sit in both lists, though, for instance when an installed one also has an available version. If the user has selected it through the installed list, clearing the whole late available list would wipe that choice. I therefore clear only late products that the other held list does not contain. If both lists arrive late together, the installed ones are cleared first and the remaining available ones after them, so nothing stays preselected. This comparison relies on the equality of Product, which is worth confirming.

Tests should pin down an available list that fills in between two entries, the mirrored case for installed products, and both at once. They should also check that a list with content keeps its instance when the state later offers another, that a selected product present in both lists stays selected, and that a preselected late product ends up unselected. The comments describing the load as strictly one-time become wrong, so they have to change too. RebootHelper only refers to the view model by type, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard's action-choice page, where the user picks install or upgrade, uninstall, or
  * download. On entry it copies the installed and available product lists from the shared
- * application state. This copy happens once per instance, and it clears every product's selection.
+ * application state. The first entry copies both lists and clears every product's selection. A list
+ * that was empty then is looked up again on later entries, until it has products.
  * The page then recomputes which actions are enabled or shown from those lists, the online-mode
  * configuration and the connection flags. Each action command writes the chosen workflow into the
  * shared application state. It then sends a NavigateToPage message for the product selection page,
@@ -223,7 +224,7 @@
         }
 
         /// <summary>
-        /// OnEnter can run on every visit. The product lists are loaded only once, but the
+        /// OnEnter can run on every visit. A product list is kept once it has products, but the
         /// enablement and warning flags below are recomputed each time from current state and
         /// configuration.
         /// </summary>
@@ -253,15 +254,42 @@
         }
 
         /// <summary>
-        /// This flag makes InitProductsList a one-time step per instance, so returning to this page
-        /// keeps the lists and any product selections made later.
+        /// This flag makes the full load a one-time step per instance, so returning to this page
+        /// keeps the lists and any product selections made later. Only a list that is still empty
+        /// is filled on a return visit.
         /// </summary>
         private bool productListIsInitialized;
 
+        private void LoadLateProducts()
+        {
+            // Late products start unselected, as on the first load. Products that the other list
+            // already holds are left alone, because the user may have selected them since.
+            if (!AnyInstalledProducts && applicationState.InstalledProducts.Any())
+            {
+                InstalledProducts = applicationState.InstalledProducts;
+                ClearSelection(InstalledProducts.Except(AvailableProducts));
+            }
+
+            if (!AnyAvailableProducts && applicationState.AvailableProducts.Any())
+            {
+                AvailableProducts = applicationState.AvailableProducts;
+                ClearSelection(AvailableProducts.Except(InstalledProducts));
+            }
+        }
+
+        private static void ClearSelection(IEnumerable<Product> products)
+        {
+            foreach (var product in products)
+            {
+                product.IsSelected = false;
+            }
+        }
+
         private void InitProductsList()
         {
             if (productListIsInitialized)
             {
+                LoadLateProducts();
                 return;
             }
 
